The back office stand-in in the test environment starts unreliably and fails silently. A free port is picked and then released before the Python script binds it, so another process can take it first. When that happens, or the script dies for any other reason, the helper still polls for the full ten seconds and returns the URL anyway. The test then fails later with an unrelated-looking timeout. Startup should recover from a lost port by trying another one. When the back office really cannot start, the helper should fail at once with a message that says why. Locating the repository root should also fail clearly when the script cannot be found.

Today `IniciarBackOffice` binds a `TcpListener` to port 0 and reads the port the OS picked. It stops the listener and starts `python3` with that port. It then calls `Esperar` with a lambda that downloads the login URL and treats any `WebException` as not ready, for up to 10 seconds. The return value of `Esperar` is ignored. The comment says so plainly: the URL is returned even when the wait times out.

There are two separate weaknesses here. The first is the gap between `livre.Stop()` and the moment the script binds. Another process on the machine can take the port in that gap. The script then probably dies on the bind error while the helper goes on polling a port nobody serves. The second is that the helper never looks at the process it started. A script that exits in the first second, because of a bind error, a syntax error or a missing module, still costs the full 10 seconds, roughly 50 checks at 200 ms. After that the caller gets a URL that does not work. Estacao hands that URL on to the code under test. The failure then surfaces much later, as a `MfeTests` assertion such as the 15 or 30 second waits for `LogBackOffice()` or spool jobs returning false. Nothing in that message points back at the back office.

Take an example with the present lines. Say port 50123 is chosen, released, and taken by some other listener before the script starts. The script probably exits with a nonzero code almost at once. The poll against 50123 then fails on every check, or worse, gets an answer from whoever took the port. After about 10 seconds the helper returns "http://127.0.0.1:50123" anyway. With the new lines, the next check sees `processo.HasExited` and the wait stops early with `pronto` still false. The exit code is recorded and a fresh port is chosen. If the second attempt answers, its URL is returned and the test never notices. If all three attempts exit first, the helper throws an `InvalidOperationException`. Its message names the number of ports tried and the last exit code.

I could try to remove the race itself, for instance by keeping the listener open and handing the socket to the child. But the script takes a port number on its command line and binds it itself, and that interface is something the stub depends on. Retrying keeps the command line exactly as it is: same arguments, same quoting, same `--dir`. It only adds a bounded loop around it. I put the limit in a private constant, `Tentativas`, set to 3. A lost port is rare enough that three attempts in a row are very unlikely to fail for that reason alone. Three failures point at a real problem with the script.

The readiness check keeps its shape. The download moves into a small `Responde` helper so the lambda can read `processo.HasExited || (pronto = Responde(url))`. Ordering matters here. If the process has exited, the lambda returns true without touching `pronto`, and `Esperar` stops polling. If it is alive, `pronto` records whether the URL answered. `Esperar` still makes its one extra check after the deadline, so a script that answers right at the tenth second still counts as ready. After the wait there are three outcomes. In the first, `pronto` is true and the process becomes `servidor`. In the second, the process has exited, so I note its exit code, dispose it and try again. In the third, it is still alive but never answered. That is not a port race, so retrying is pointless. I kill it and throw with the URL in the message rather than leave a stray Python process behind.

Killing a process now happens in two places: the timeout path and `Dispose`. So I factor it into an `Encerrar` helper that kills if still running, waits up to 5 seconds for the exit and disposes the `Process`. `Dispose` then calls it and sets `servidor` to null. The null matters. Estacao calls `Ambiente.Dispose()` explicitly, and a second call on a disposed `Process` would throw from `HasExited`. With the field cleared, the existing null check makes a second call harmless.

`Raiz` has a related blind spot, and `IniciarBackOffice` is its main user. It climbs parents with `Path.GetDirectoryName` until it finds stubs/backoffice.py. At the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about the missing script. I make the loop check for null after each step. It then throws a `FileNotFoundException` that names stubs/backoffice.py, and I update its comment to match. When the script is found, the returned folder is the same as before.

For callers, the visible difference is intended. `IniciarBackOffice` still returns a string URL of the same form, so Estacao's `string url = Ambiente.IniciarBackOffice();` compiles and, on success, gets what it got before. On failure it now throws instead of returning a dead URL. `Raiz` throws a different, clearer exception when nothing is found. The environment variables, the folder layout, `Esperar`, `Venda` and `Codigo` stay as they are. The class summary gets a short addition so it no longer implies a single attempt on one port.

One edge remains: the script may answer and then exit a moment later. The helper still returns the URL, as the present code would. Catching a crash after startup is not this helper's job, and the tests' own waits will show it. If `python3` itself is missing, `Process.Start` already throws a clear exception before any polling, and I leave that alone.

A test worth having would occupy a port and make the script fail on its first attempt. Pinning that down is awkward because the port is chosen inside the helper. A simpler check is that Estacao still comes up and the existing `MfeTests` flows pass unchanged. Another is that calling `Dispose` twice on an `Ambiente` with a started back office does not throw.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Points the device and spooler stand-ins at fresh folders, and starts the back office
-    /// stand-in on a free loopback port when a test needs it.
+    /// stand-in on a free loopback port when a test needs it, trying another port when the
+    /// script exits before answering.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -28,6 +29,8 @@
         public string Spool => Path.Combine(Pasta, "spool");
         public string BackOffice => Path.Combine(Pasta, "backoffice");
         private Process servidor;
+        /// <summary>How many ports IniciarBackOffice tries before giving up.</summary>
+        private const int Tentativas = 3;
 
         public Ambiente()
         {
@@ -41,30 +44,59 @@
         public static string Raiz()
         {
             // Climbs from the test assembly's folder, one parent at a time, until it reaches a
-            // folder that holds stubs/backoffice.py, and returns that folder.
+            // folder that holds stubs/backoffice.py, and returns that folder. Throws when it runs
+            // out of parents without finding one.
             string pasta = Path.GetDirectoryName(typeof(Ambiente).Assembly.Location);
-            while (!File.Exists(Path.Combine(pasta, "stubs", "backoffice.py"))) pasta = Path.GetDirectoryName(pasta);
+            while (!File.Exists(Path.Combine(pasta, "stubs", "backoffice.py")))
+            {
+                pasta = Path.GetDirectoryName(pasta);
+                if (pasta == null) throw new FileNotFoundException("No folder above the test assembly holds stubs/backoffice.py.");
+            }
             return pasta;
         }
 
-        /// <summary>Starts the back office and returns its URL.</summary>
+        /// <summary>
+        /// Starts the back office and returns its URL once it answers. When the script exits before
+        /// answering, it is started again on another port, up to Tentativas times. Throws when the
+        /// script never answers.
+        /// </summary>
         public string IniciarBackOffice()
         {
-            // Binding port 0 lets the OS choose a free port. The port number is read and the
-            // listener is released so that the Python server can bind it.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
-            servidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Raiz(), "stubs", "backoffice.py") + "\" --port " + porta + " --dir \"" + BackOffice + "\"")
+            string script = Path.Combine(Raiz(), "stubs", "backoffice.py");
+            int codigoSaida = 0;
+            for (int tentativa = 1; tentativa <= Tentativas; tentativa++)
             {
-                UseShellExecute = false
-            });
-            string url = "http://127.0.0.1:" + porta;
-            // Polls the login URL for up to 10 seconds, and any WebException counts as not ready.
-            // The URL is returned even when the wait times out.
-            Esperar(() => { try { new WebClient().DownloadString(url + "/cfe/aplcfe.php?login=x"); return true; } catch (WebException) { return false; } }, 10);
-            return url;
+                // Binding port 0 lets the OS choose a free port. The port number is read and the
+                // listener is released so that the Python server can bind it. Another process can
+                // take the port in between, which makes the script exit and the next attempt
+                // choose a new port.
+                TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+                livre.Stop();
+                Process processo = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + porta + " --dir \"" + BackOffice + "\"")
+                {
+                    UseShellExecute = false
+                });
+                string url = "http://127.0.0.1:" + porta;
+                // Polls the login URL for up to 10 seconds, and any WebException counts as not ready.
+                // The wait stops early when the script exits.
+                bool pronto = false;
+                Esperar(() => processo.HasExited || (pronto = Responde(url)), 10);
+                if (pronto)
+                {
+                    servidor = processo;
+                    return url;
+                }
+                if (!processo.HasExited)
+                {
+                    Encerrar(processo);
+                    throw new InvalidOperationException("The back office started on " + url + " did not answer within 10 seconds.");
+                }
+                codigoSaida = processo.ExitCode;
+                processo.Dispose();
+            }
+            throw new InvalidOperationException("The back office exited before answering on " + Tentativas + " ports in a row; the last exit code was " + codigoSaida + ".");
         }
 
         /// <summary>
@@ -82,6 +114,21 @@
             return condicao();
         }
 
+        private static bool Responde(string url)
+        {
+            try { new WebClient().DownloadString(url + "/cfe/aplcfe.php?login=x"); return true; } catch (WebException) { return false; }
+        }
+
+        private static void Encerrar(Process processo)
+        {
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+                processo.WaitForExit(5000);
+            }
+            processo.Dispose();
+        }
+
         public static string Venda() =>
             "<CFe><infCFe versaoDadosEnt=\"0.08\"><ide><CNPJ>16716114000172</CNPJ><signAC>SGR</signAC><numeroCaixa>001</numeroCaixa></ide>" +
             "<emit><CNPJ>11222333000181</CNPJ><IE>111111111111</IE></emit><dest/><det nItem=\"1\"><prod><cProd>1</cProd><xProd>ETIQUETA</xProd>" +
@@ -90,7 +137,11 @@
 
         public void Dispose()
         {
-            if (servidor != null && !servidor.HasExited) servidor.Kill();
+            if (servidor != null)
+            {
+                Encerrar(servidor);
+                servidor = null;
+            }
         }
     }
 }
